Every model registered through RegisterDevice is announced with an archive, output sound and a detection stream, whatever the hardware offers. For a camera without local storage, a speaker or detection, the plugin host is told about features that cannot work.

Let the caller state, separately for each of these three, that a model lacks it. The registration and the camera services it creates must then leave that feature out consistently, including the stream types declared for all three media formats. A call that says nothing about them must register exactly what it registers today.

RegisterDevice describes a model to the plugin host, but apart from the id, the names and the discovery kit, nothing in that description depends on the model. The Capabilities value always combines FrameProvider, Archive, SubStreams, InputSoundSupport and OutputSoundSupport. A camera with no storage and no speaker is therefore registered exactly like one that has both.

The capability flags are only part of the problem, because each feature appears in several places. Archive is also present as ArchivePlaybackSpeeds, as the ArchiveProvider on each camera service and as the ArchiveSubStream0 mapping. Output sound also has SupportedOutputSoundCodec and GetOutputSoundCodec. Detection has no capability flag among those combined here, but it has a mapping to AlarmSubstream and it is listed in SupportedStreamTypes for the octet stream, MJPEG and MPEG4 entries. Clearing a flag alone would leave a registration that contradicts itself.

I want three independent switches on RegisterDevice: hasArchive, hasOutputSound and hasDetection. They go after discoveryKit and default to true. The existing plugins call the method with five positional arguments, the last being either null or a finder, so those calls still compile and still get every feature. A new caller can write hasArchive: false by name, which reads clearly at the call site.

The alternative that the code itself suggests is a DevType_Capabilities parameter, either the full set or a set to exclude. I decide against it for two reasons. Detection is not expressed by any of the flags used here, so it would need a separate parameter anyway. A mask would also let a caller drop FrameProvider or SubStreams, and I would then have to define what that means for the live stream mappings. Three booleans cover just the features that this method can leave out cleanly.

For the flags, I start from FrameProvider, SubStreams and InputSoundSupport, then OR in Archive and OutputSoundSupport when their switches are on. With both on, the result is the same five flags as now, since the order of OR operands does not matter. StorageType stays NotClear in every case. A more precise value may exist for a model without storage, but I would have to check the enum first, and NotClear makes no false claim.

The archive speeds and the two sound codec members move out of the object initializer into conditional blocks before RegisterDevType is called. This follows what the method already does with GetDiscoveryKit, which is left unset when no kit is passed. The host probably looks at the capability flag before it reads these members, but that still has to be checked on the host side. A null codec on a model that does not advertise output sound seems the honest value to me, whereas a working codec factory there would suggest a feature that is absent.

Inside GetCameraService, the InputProxyChannelLister exists only to serve the archive provider, so I create it only when hasArchive is true. I keep its construction ahead of the camera service, as it is today, and assign ArchiveProvider afterwards if the lister exists. For a model with an archive, the three objects are therefore built in the same order with the same arguments. For a model without one, neither the lister nor the ArchiveFragmentProvider is created, and this method does not set ArchiveProvider.

The ArchiveSubStream0 and DetectionSubStream mappings get their own conditions, while SubStream0 and SubStream1 stay unconditional. Whether DS_2xxxxxx_CameraService fills _ObjectTypeByStreamType with defaults of its own is worth checking. If it does, an absent mapping here would leave that default in place. The lambda captures the two booleans, which never change after the call, so each camera service created for a type follows the choice made at registration.

The three media formats repeat the same five stream types. If each of them tested hasDetection separately, one could easily drift from the others, so I compute the set once as liveStreamTypes and assign it to all three entries. It holds SubStream0, SubStream1, SubStream32 and SubStream64, plus DetectionSubStream when the model has detection. The archive substream is not in that set today, so hasArchive has no influence on it.

Take a call with a null kit and hasArchive: false. Today there is no way to say this, and the five-argument form yields all five flags, AVAILABLE_SPEEDS as the speed list and a camera service with an ArchiveFragmentProvider. With the switch off, the flags are FrameProvider, SubStreams, InputSoundSupport and OutputSoundSupport, the speed list is not set, and the camera service gets neither a provider nor an ArchiveSubStream0 mapping from here. The sound codec members and the five stream types per format are unaffected.

Take hasDetection: false with the other two left alone. Today each format declares five stream types, including DetectionSubStream, and the factory maps that type to AlarmSubstream. With the switch off, each format declares four, and the factory adds no AlarmSubstream mapping. The capability flags remain the full five, because none of them stands for detection. This means that detection is visible to the host only through the stream types, which makes it important that all three formats agree.

A test should use a fake IPluginHost that records what it receives. The first case is the five-argument call, which must give all five flags, the speeds, the codec members and five stream types per format. Then each switch is turned off alone, checking that its own parts disappear and the other two features stay intact. The factory should be invoked as well, to check ArchiveProvider and the two conditional mappings. MPEG4 reaches the host through MediaStreamRegistrar.RegisterIfKnownFormat, which probably filters by format, so the test should expect that entry only when the format is accepted.

@@ -3,7 +3,8 @@
  * archive speeds, RTSP port, output sound codec and a factory for camera services, then three
  * media stream formats for that same type. The factory runs per call and maps each stream type to
  * the class that serves it, adding two extra mappings only for dual-stream setups. A discovery kit
- * is attached only when one is passed.
+ * is attached only when one is passed. Archive, output sound and detection are registered unless
+ * the caller states that the model lacks them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,46 +24,61 @@
 // ReSharper disable RedundantCommaInArrayInitializer
 internal class DeviceTypeRegistrar
 {
-    public static void RegisterDevice(IPluginHost pluginHost, Guid devTypeGuid, string modelBrand, string modelName, DiscoveryKit discoveryKit = null)
+    public static void RegisterDevice(IPluginHost pluginHost, Guid devTypeGuid, string modelBrand, string modelName, DiscoveryKit discoveryKit = null,
+        bool hasArchive = true, bool hasOutputSound = true, bool hasDetection = true)
     {
-        // The capability flags are combined with OR; StorageType is NotClear, and the archive
-        // speed list is the same one ArchivePlaybackService matches requested speeds against.
+        // Every model gets the first three flags; archive and output sound are added only for
+        // models that have them. Detection has no flag here, only stream types.
+        var capabilities = DevType_Capabilities.FrameProvider |
+                           DevType_Capabilities.SubStreams |
+                           DevType_Capabilities.InputSoundSupport;
+        if (hasArchive)
+        {
+            capabilities |= DevType_Capabilities.Archive;
+        }
+        if (hasOutputSound)
+        {
+            capabilities |= DevType_Capabilities.OutputSoundSupport;
+        }
+
         var devTypeRegInfo = new DevType_RegInfo()
         {
             DeviceTypeGuid = devTypeGuid,
             DevTypeBrandName = modelBrand,
             DevTypeModelName = modelName,
 
-            Capabilities = DevType_Capabilities.FrameProvider |
-                           DevType_Capabilities.Archive |
-                           DevType_Capabilities.SubStreams |
-                           DevType_Capabilities.InputSoundSupport |
-                           DevType_Capabilities.OutputSoundSupport,
+            Capabilities = capabilities,
             StorageType = DeviceStorageType.NotClear,
-            ArchivePlaybackSpeeds = ArchiveStreamBase.AVAILABLE_SPEEDS,
             ExternalNetworkPortDescriptors = new List<Gardalor.IpDevices.NetworkPorts.ExternalNetworkPortDescriptor>()
             {
                 CommonNetworkPorts.RtspTcpPort
             },
-            SupportedOutputSoundCodec = new DynamicOutputSoundCodec(),
-            GetOutputSoundCodec = (conParam) => (new SoundCodecFactory(conParam))._GetSuitableOutputsoundCodec(),
             GetCameraService = (conParams, subStreamParams) =>
             {
-                // This lister serves as the archive provider's connection helper; the null archive
-                // helper makes the provider create its own ArchiveSearchHelper.
-                var connector = new InputProxyChannelLister(conParams, null);
-                var cameraService = new DS_2xxxxxx_CameraService(conParams, subStreamParams)
+                // This lister serves as the archive provider's connection helper, so a model
+                // without an archive needs none; the null archive helper makes the provider create
+                // its own ArchiveSearchHelper.
+                var connector = hasArchive ? new InputProxyChannelLister(conParams, null) : null;
+                var cameraService = new DS_2xxxxxx_CameraService(conParams, subStreamParams);
+                if (connector != null)
                 {
-                    ArchiveProvider = new ArchiveFragmentProvider(conParams, null, connector)
-                };
+                    cameraService.ArchiveProvider = new ArchiveFragmentProvider(conParams, null, connector);
+                }
 
                 // Both main substreams are served by MainStreamService, the archive substream by
-                // ArchiveSubStreamService, and detection by AlarmSubstream.
+                // ArchiveSubStreamService, and detection by AlarmSubstream. The last two are mapped
+                // only for models that have them.
                 cameraService._ObjectTypeByStreamType[ChannelStreamTypes.SubStream0] = typeof(MainStreamService);
                 cameraService._ObjectTypeByStreamType[ChannelStreamTypes.SubStream1] = typeof(MainStreamService);
-                cameraService._ObjectTypeByStreamType[ChannelStreamTypes.ArchiveSubStream0] = typeof(ArchiveSubStreamService);
-                cameraService._ObjectTypeByStreamType[ChannelStreamTypes.DetectionSubStream] =
-                    typeof(AlarmSubstream);
+                if (hasArchive)
+                {
+                    cameraService._ObjectTypeByStreamType[ChannelStreamTypes.ArchiveSubStream0] = typeof(ArchiveSubStreamService);
+                }
+                if (hasDetection)
+                {
+                    cameraService._ObjectTypeByStreamType[ChannelStreamTypes.DetectionSubStream] =
+                        typeof(AlarmSubstream);
+                }
 
                 // Only exactly two substream parameter sets add the SubStream32 and SubStream64
                 // mappings; with any other count those types get no class here.
@@ -77,6 +93,19 @@
             }
         };
 
+        // The archive speed list is the same one ArchivePlaybackService matches requested speeds
+        // against.
+        if (hasArchive)
+        {
+            devTypeRegInfo.ArchivePlaybackSpeeds = ArchiveStreamBase.AVAILABLE_SPEEDS;
+        }
+
+        if (hasOutputSound)
+        {
+            devTypeRegInfo.SupportedOutputSoundCodec = new DynamicOutputSoundCodec();
+            devTypeRegInfo.GetOutputSoundCodec = (conParam) => (new SoundCodecFactory(conParam))._GetSuitableOutputsoundCodec();
+        }
+
         // Without a kit, GetDiscoveryKit is left unset; with one, the lambda captures it and
         // returns the same instance on every call.
         if (discoveryKit != null)
@@ -88,19 +117,24 @@
         // here.
         pluginHost.RegisterDevType(devTypeRegInfo);
 
+        // The archive substream is not in this set, so the formats below cover only the live
+        // streams and, for models that have it, the detection stream.
+        var liveStreamTypes = ChannelStreamTypes.SubStream0
+                              | ChannelStreamTypes.SubStream1
+                              | ChannelStreamTypes.SubStream32
+                              | ChannelStreamTypes.SubStream64;
+        if (hasDetection)
+        {
+            liveStreamTypes |= ChannelStreamTypes.DetectionSubStream;
+        }
+
         var octetStreamRegInfo = new MediaStream_RegInfo()
         {
             DeviceTypeGuid = devTypeGuid,
             ConnectionType = NetworkConnectionTypes.UdpAndTcp,
             StreamFormat = VideoStreamFormats.OctetStream,
         };
-        // The archive substream is not in this set, so these formats cover only the live and
-        // detection streams.
-        octetStreamRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.SubStream0
-                                                            | ChannelStreamTypes.SubStream1
-                                                            | ChannelStreamTypes.SubStream32
-                                                            | ChannelStreamTypes.SubStream64
-                                                            | ChannelStreamTypes.DetectionSubStream;
+        octetStreamRegInfo.Capabilities.SupportedStreamTypes = liveStreamTypes;
         pluginHost.RegisterMediaStreamInfo(octetStreamRegInfo);
 
         var mjpegRegInfo = new MediaStream_RegInfo()
@@ -110,11 +144,7 @@
             StreamFormat = VideoStreamFormats.MJPEG,
         };
         // Same stream types as the octet stream entry, for MJPEG.
-        mjpegRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.SubStream0
-                                                            | ChannelStreamTypes.SubStream1
-                                                            | ChannelStreamTypes.SubStream32
-                                                            | ChannelStreamTypes.SubStream64
-                                                            | ChannelStreamTypes.DetectionSubStream;
+        mjpegRegInfo.Capabilities.SupportedStreamTypes = liveStreamTypes;
         pluginHost.RegisterMediaStreamInfo(mjpegRegInfo);
 
         var mpeg4RegInfo = new MediaStream_RegInfo()
@@ -123,11 +153,7 @@
             ConnectionType = NetworkConnectionTypes.UdpAndTcp,
             StreamFormat = VideoStreamFormats.MPEG4
         };
-        mpeg4RegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.SubStream0
-                                                            | ChannelStreamTypes.SubStream1
-                                                            | ChannelStreamTypes.SubStream32
-                                                            | ChannelStreamTypes.SubStream64
-                                                            | ChannelStreamTypes.DetectionSubStream;
+        mpeg4RegInfo.Capabilities.SupportedStreamTypes = liveStreamTypes;
         // Unlike the two registrations above, MPEG4 goes through
         // MediaStreamRegistrar.RegisterIfKnownFormat rather than a direct call on the plugin host.
         MediaStreamRegistrar.RegisterIfKnownFormat(pluginHost, mpeg4RegInfo);
